When a tile row points at a config, shape or thumbnail that does not exist, the lookup goes straight to the target table, and nothing in the tile row says which tile or which field holds the bad key. Whoever maintains the data has to hunt for it, and then meets the next one only after fixing the first. A failed lookup should name the tile, the field, the key and the kind of row expected, with the same exception type as today. It should also be possible to ask a tile for all its broken references at once. Empty references must still give null.

Every reference getter on Tile has the same shape today: if the key string is null it returns null, otherwise it passes the key to GetByKey on the matching table of m_gameDB. The comment in damageConfigVal admits the gap: a key absent from TileDamageConfigTable reaches an unchecked GetByKey. The other six getters behave the same way, each with its own table.

The cause of the poor failure is where the knowledge sits. The table knows only the key it was asked for. The tile knows its own key, the field that held the reference and the type of row it expected, but the getter adds none of that. So the failure surfaces from the table, and probably mentions the missing key at best.

This matters because the program's tile data controller turns one Tile into game data by reading all seven references in a single conversion. The first bad one ends that conversion, so a row with three wrong keys takes three rounds to repair, and each round starts with working out which field is meant.

I want two things from the row type. A failed lookup should carry the tile's own context, and there should be a way to check all the references of one tile without stopping at the first. Both belong here, because only this class pairs each field with its table.

For the first, I route the seven getters through one private generic helper, ResolveReference. It takes the field name, the key and a function that does the lookup. It returns null for a null key, and otherwise calls the function. If that throws KeyNotFoundException, it throws a new KeyNotFoundException with a fuller message and keeps the first one as the inner exception. I could put a try block in each getter instead, but that means seven copies of the same wording, which would soon drift apart.

The exception type stays KeyNotFoundException on purpose. Any code that catches it keeps working, and only the message and the inner exception differ. A dedicated exception class would read well, but it would change what callers have to catch for no gain. I assume GetByKey signals a missing row with KeyNotFoundException, as a dictionary lookup does. That still has to be checked in the table class. If it throws something else, that exception simply passes through as it does now.

There is another possibility: GetByKey may return null for an unknown key. I do not turn that into an exception in the getters, because a caller may accept a null row today; the data controller, for one, tests soundConfigVal against null before converting it. The check of the whole tile is different, since nobody depends on it yet. There a non-null key with a null row counts as broken, so the report is right under either behaviour of the table.

The lookup goes in as a lambda and not as a method group, and that is more than taste. A method group such as m_gameDB.TileDamageConfigTable.GetByKey evaluates m_gameDB and the table property before the helper even starts. With the present conditional, a null key never touches the database at all, so a Tile built with a null GameDB still returns null for an empty reference. The lambda defers that access until the key is known to be set. It costs a small delegate per read, which should be harmless for data that is probably read while tiles are being set up.

Take a tile with key TileBlue whose damageConfig holds Heavy, while no such row exists. Today damageConfigVal calls GetByKey with Heavy, and whatever comes back knows nothing of TileBlue or of the field. With the new lines, and assuming the schema constant holds the text damageConfig, the message becomes: Tile 'TileBlue': damageConfig refers to 'Heavy', which is not a TileDamageConfig row. If the same tile has a null soundConfig key, soundConfigVal gives null both before and after.

For the second part I add a public method, FindBrokenReferences, that returns a list of those messages. With Heavy missing as above and a shapeId of Hex that also has no row, it returns two entries, the damage one first and the shape one second, because it goes through the fields in the order in which the getters stand. A tile whose references all resolve gives an empty list, never null. It is a method and not a property, because it performs up to seven lookups and builds a new list each time.

That check runs each reference through the public getter itself and not through a second list of tables. The pairing of field and table then exists only once, so a check cannot look in a different table from the one the getter uses. The price is that the key is read once for the report and again by the getter. I accept that, since this is a diagnostic path.

An empty string deserves a thought. It is not null, so today it goes on to GetByKey, and it still does. If no row has that key, the message shows an empty pair of quotes after the field name, which points at the mistake quite clearly. Treating it as no reference would be friendlier to careless data, but it would change a result that nobody asked to change.

The message needs the tile's own key, so the constructor now keeps the key it already hands to the base class. I use that and not some property of the base type, because it is exactly what identifies the row. Plain value fields stay out of this: velocityModifierVal, for example, still throws InvalidCastException on null. Those are conversion problems and not references, and mixing them in would blur what the list means. The class comment and the note in damageConfigVal also have to change, since the lookup is no longer unchecked.

Tests should pin four things. A valid key gives the same row as the table does. A null key gives null even when the GameDB is null. A missing key throws KeyNotFoundException whose message contains the tile key and the bad key, and whose inner exception is set. And a tile with two bad references and one empty one reports exactly two entries, in field order, without throwing.

@@ -4,9 +4,12 @@
  * rather than literal strings. Scalar fields convert through Convert.ChangeType, and color and
  * type unbox stored enum values. Each reference field comes as a pair: a KeyVal getter that
  * returns the stored key string, and a Val getter that looks that key up in a config, shape or
- * thumbnail table of the GameDB passed to the constructor.
+ * thumbnail table of the GameDB passed to the constructor. A key that names no row fails with a
+ * message giving the tile, the field and the key, and FindBrokenReferences lists all such keys
+ * of one tile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameDBLibrary;
 
@@ -16,8 +19,11 @@
     public class Tile : RowBase
     {
         private GameDB m_gameDB;
+        private readonly string m_tileKey;
         public Tile(string key, GameDB gameDB) : base(key)
         {
+            // Kept so a broken reference can be reported together with the tile that holds it.
+            m_tileKey = key;
             // Kept so the reference getters can reach the other tables; every Val lookup below
             // goes through it.
             m_gameDB = gameDB;
@@ -42,9 +48,10 @@
         {
             get
             {
-                // A null key gives null. A key absent from TileDamageConfigTable reaches its
-                // unchecked GetByKey.
-                return damageConfigKeyVal == null ? null : m_gameDB.TileDamageConfigTable.GetByKey(damageConfigKeyVal);
+                // A null key gives null. The lambda keeps m_gameDB untouched in that case, which
+                // a method group would not.
+                return ResolveReference<TileDamageConfig>(TileSchema.FielddamageConfig, damageConfigKeyVal,
+                    key => m_gameDB.TileDamageConfigTable.GetByKey(key));
             }
         }
         public string effectConfigIdKeyVal
@@ -59,7 +66,8 @@
             get
             {
                 // Same pattern as damageConfigVal, resolved in TileEffectConfigTable.
-                return effectConfigIdKeyVal == null ? null : m_gameDB.TileEffectConfigTable.GetByKey(effectConfigIdKeyVal);
+                return ResolveReference<TileEffectConfig>(TileSchema.FieldeffectConfigId, effectConfigIdKeyVal,
+                    key => m_gameDB.TileEffectConfigTable.GetByKey(key));
             }
         }
         public float healthVal
@@ -113,7 +121,8 @@
         {
             get
             {
-                return scoreConfigKeyVal == null ? null : m_gameDB.TileScoreConfigTable.GetByKey(scoreConfigKeyVal);
+                return ResolveReference<TileScoreConfig>(TileSchema.FieldscoreConfig, scoreConfigKeyVal,
+                    key => m_gameDB.TileScoreConfigTable.GetByKey(key));
             }
         }
         public string shapeIdKeyVal
@@ -127,7 +136,8 @@
         {
             get
             {
-                return shapeIdKeyVal == null ? null : m_gameDB.ShapeTable.GetByKey(shapeIdKeyVal);
+                return ResolveReference<Shape>(TileSchema.FieldshapeId, shapeIdKeyVal,
+                    key => m_gameDB.ShapeTable.GetByKey(key));
             }
         }
         public string soundConfigKeyVal
@@ -141,7 +151,8 @@
         {
             get
             {
-                return soundConfigKeyVal == null ? null : m_gameDB.TileSoundConfigTable.GetByKey(soundConfigKeyVal);
+                return ResolveReference<TileSoundConfig>(TileSchema.FieldsoundConfig, soundConfigKeyVal,
+                    key => m_gameDB.TileSoundConfigTable.GetByKey(key));
             }
         }
         public string thumbnailKeyVal
@@ -157,7 +168,8 @@
             {
                 // Resolves through ThumbnailTable, whose atlas field in turn refers to
                 // ThumbnailAtlas.
-                return thumbnailKeyVal == null ? null : m_gameDB.ThumbnailTable.GetByKey(thumbnailKeyVal);
+                return ResolveReference<Thumbnail>(TileSchema.Fieldthumbnail, thumbnailKeyVal,
+                    key => m_gameDB.ThumbnailTable.GetByKey(key));
             }
         }
         public string tileMatchConfigKeyVal
@@ -171,7 +183,8 @@
         {
             get
             {
-                return tileMatchConfigKeyVal == null ? null : m_gameDB.TileMatchConfigTable.GetByKey(tileMatchConfigKeyVal);
+                return ResolveReference<TileMatchConfig>(TileSchema.FieldtileMatchConfig, tileMatchConfigKeyVal,
+                    key => m_gameDB.TileMatchConfigTable.GetByKey(key));
             }
         }
         public TelleFen.TileType typeVal
@@ -191,5 +204,62 @@
                 return (float)Convert.ChangeType(GetValue(TileSchema.FieldvelocityModifier), typeof(float));
             }
         }
+        public List<string> FindBrokenReferences()
+        {
+            // One message per reference field whose key names no row, in the order of the getters
+            // above. Empty references are fine and are not listed, so a sound tile gives an empty
+            // list. Each check goes through the Val getter, so it always looks in the same table.
+            List<string> broken = new List<string>();
+            CheckReference(TileSchema.FielddamageConfig, damageConfigKeyVal, () => damageConfigVal, broken);
+            CheckReference(TileSchema.FieldeffectConfigId, effectConfigIdKeyVal, () => effectConfigIdVal, broken);
+            CheckReference(TileSchema.FieldscoreConfig, scoreConfigKeyVal, () => scoreConfigVal, broken);
+            CheckReference(TileSchema.FieldshapeId, shapeIdKeyVal, () => shapeIdVal, broken);
+            CheckReference(TileSchema.FieldsoundConfig, soundConfigKeyVal, () => soundConfigVal, broken);
+            CheckReference(TileSchema.Fieldthumbnail, thumbnailKeyVal, () => thumbnailVal, broken);
+            CheckReference(TileSchema.FieldtileMatchConfig, tileMatchConfigKeyVal, () => tileMatchConfigVal, broken);
+            return broken;
+        }
+        private T ResolveReference<T>(string field, string key, Func<string, T> getByKey) where T : class
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                return getByKey(key);
+            }
+            catch (KeyNotFoundException e)
+            {
+                // Same exception type as the table's own, with the context only the tile knows.
+                throw new KeyNotFoundException(DescribeBrokenReference<T>(field, key), e);
+            }
+        }
+        private void CheckReference<T>(string field, string key, Func<T> resolve, List<string> broken) where T : class
+        {
+            if (key == null)
+            {
+                return;
+            }
+            T row;
+            try
+            {
+                row = resolve();
+            }
+            catch (KeyNotFoundException)
+            {
+                row = null;
+            }
+            // A set key that yields no row is broken, whether the lookup threw or returned null.
+            if (row == null)
+            {
+                broken.Add(DescribeBrokenReference<T>(field, key));
+            }
+        }
+        private string DescribeBrokenReference<T>(string field, string key)
+        {
+            return string.Format("Tile '{0}': {1} refers to '{2}', which is not a {3} row",
+                m_tileKey, field, key, typeof(T).Name);
+        }
     }
 }
